The mount history view loads an assembly's history only once. After the first fetch the list stays cached for the life of the view model. Deselecting and selecting again still shows the same cached entries. A component mounted, demounted or reviewed while the view is open never appears, and the only way to see current data is to rebuild the whole search view. Users need a way to ask for the history again, such as a refresh button. If the entry they had selected is still in the new history, it should stay selected, so they do not lose their place.

Today RefreshMountItems is the only place that asks the assembly service for mount history. It runs when IsSelected turns true and whenever the MountItems getter is read. It fetches only when the view model is selected and _mountItems is null. Its own comment says this is a one-time load: once any list is assigned, even an empty one, the service is never queried again. The IsSelected setter does not clear the list on deselection, so selecting again reuses what was cached. Nothing in the class ever sets _mountItems back to null.

That is the gap. Take an example. The view is selected and GetMountHistory returns three entries for the assembly. Someone then mounts a fourth component at a press. Every later read of MountItems goes through RefreshMountItems, sees a non-null list and returns the same three entries. Toggling IsSelected off and on gives the same three. The history is frozen until the view model is thrown away.

What I want is an explicit reload the view can bind to, next to the two existing commands. The class already exposes actions as lazily created DelegateCommand properties built with an execute method and a can-execute method. PrintPressReportCommand uses the expression-bodied form. A ReloadMountItemsCommand in that same shape fits without new dependencies or new imports.

I considered two other approaches. One is to drop the cache when the view is deselected, so every selection refetches. That changes the behaviour the IsSelected comment promises, and it costs a service round trip on every tab switch even when nothing changed. The other is to remove the null check so every getter read refetches. That is worse, because WPF reads the getter often, and the setter call inside RefreshMountItems would raise PropertyChanged, which triggers another read. An on-demand reload keeps the one-time-load rule as the default and only breaks it when the user asks.

The reload itself drops the cached list and lets the existing load path run again. RefreshMountItems stays the single place that asks the service for the history, applies the ordering by ComponentTypeName, then ComponentIndex, then MountTimestamp, and assigns through the MountItems setter. I clear the _mountItems field directly rather than assigning null through the property. Assigning through the property would raise a notification for null. If the view is selected, the binding would then read the getter, which would already refetch inside that notification, and the reload would fetch a second time. Clearing the field and then calling RefreshMountItems gives exactly one fetch and one notification. The setter compares old and new with Equals, which for lists is a reference check, so the new list from ToList always differs from the null field and the notification is raised.

The unselected case needs its own path. RefreshMountItems does nothing while IsSelected is false, so a reload there can only drop the cache. The history is then fetched on the next selection, through the existing branch in the IsSelected setter. A bound view may still hold the old list, so I raise PropertyChanged for MountItems by name. When the binding reads the getter it gets null, because RefreshMountItems does not load while unselected. The old selected entry belongs to a list that is gone, so I clear SelectedMountItem in that path.

Keeping the selection is the part that makes a refresh pleasant to use. After a reload every MountHistoryItem is a new instance from the service, so the old selected object is not in the new list. The SelectedMountItem setter compares with Equals, and I cannot assume MountHistoryItem overrides it, so I cannot just reassign it. Instead I remember the previous entry and look for an item in the fresh list whose Id matches. If one exists it becomes the selection; otherwise the selection becomes null.

The Id's type is not declared in this class. It is passed to GetMountData and boxed into the report parameters, so it is probably a Guid. I compare with the static object.Equals rather than ==, which works whatever the type is and compares boxed Guids by value. If nothing was selected before the reload, the selection stays null.

Continuing the example: the view is selected, the second of three entries is selected, and a fourth mount has been recorded. Before this work, clicking anything leaves MountItems at three entries with the second still selected. With the reload command, the service is asked again and returns four entries in the usual order. MountItems raises one change notification, and SelectedMountItem becomes the new instance with the same Id as the old second entry. That instance may now sit at a different position if the new mount sorts ahead of it. If the view is unselected when the command runs, MountItems reports null and the selection clears. The next time IsSelected is set to true, four entries are loaded.

For can-execute I return true. A reload is meaningful in both states, either fetching now or deferring to the next selection. Tying it to IsSelected would also depend on the command re-querying its state when selection changes, which I cannot rely on from here. The method still exists so the command is built like the other two, with an execute and a can-execute delegate.

Several comments become false and need fixing. The class header says the history is fetched only if no list is cached yet, and should now explain the reload and how it keeps the selection. The RefreshMountItems comment calls the load one-time, and the MountItems getter comment speaks of the list cached earlier; both need to say the cache lasts until a reload drops it. The IsSelected comment about reusing cached items still holds, but should mention that a reload in between forces a fresh fetch. Nothing existing changes for callers. MountItems, SelectedMountItem, IsSelected and the two existing commands keep their names, signatures and behaviour, and a view that never binds the new command sees exactly what it sees today.

A test should stub IAssemblyService in the service locator so GetMountHistory returns different lists on successive calls. With IsSelected true, reading MountItems then executing the reload should call the service exactly twice and expose the second list. MountItems should be notified once per reload, not twice. A selected entry whose Id is present in the second list should come back as the new instance, and one whose Id is missing should give null. With IsSelected false, the reload should not call the service. It should raise MountItems with a null value and clear the selection, and setting IsSelected to true afterwards should fetch again.

@@ -2,9 +2,12 @@
  * Lazily loads one assembly's mount history for a search view and offers commands that open a
  * mount-data details dialog or run a press report for a chosen history entry. Loading happens only
  * while the view model is selected: setting IsSelected to true, or reading MountItems while
- * selected, fetches the history through the service locator if no list is cached yet. Both
- * commands take the history entry as their parameter and do nothing unless it is a
- * MountHistoryItem. The property setters raise PropertyChanged only when the value changes.
+ * selected, fetches the history through the service locator if no list is cached yet. The cached
+ * list is kept until ReloadMountItemsCommand drops it; the reload fetches the history again at
+ * once while selected, or on the next selection otherwise, and keeps the selected entry when an
+ * entry with the same Id is still present. The navigation and report commands take the history
+ * entry as their parameter and do nothing unless it is a MountHistoryItem. The property setters
+ * raise PropertyChanged only when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
                 _isSelected = value;
                 OnPropertyChanged();
 
-                // Deselecting does not clear the list, so selecting again reuses the cached items.
+                // Deselecting does not clear the list, so selecting again reuses the cached items,
+                // unless a reload dropped them in between; then the history is fetched afresh.
                 if (_isSelected)
                     RefreshMountItems();
             }
@@ -58,7 +62,7 @@
             get
             {
                 // Reading the property can trigger the load; while unselected it returns null or
-                // the list cached earlier.
+                // the list cached earlier, which stays until the reload command drops it.
                 RefreshMountItems();
                 return _mountItems;
             }
@@ -91,9 +95,9 @@
 
         private void RefreshMountItems()
         {
-            // The null check makes this a one-time load: once a list is assigned, even an empty
-            // one, the service is not queried again. Assigning through MountItems rather than the
-            // field raises the change notification.
+            // The null check makes this a load-once cache: once a list is assigned, even an empty
+            // one, the service is not queried again until ReloadMountItemsExecute clears the field.
+            // Assigning through MountItems rather than the field raises the change notification.
             if (IsSelected && _mountItems == null)
             {
                 var sw = Stopwatch.StartNew();
@@ -106,6 +110,38 @@
                     .OrderBy(m => m.ComponentTypeName).ThenBy(m => m.ComponentIndex).ThenBy(m => m.MountTimestamp)
                     .ToList();
             }
+        }
+
+        private DelegateCommand _reloadMountItemsCommand;
+
+        public DelegateCommand ReloadMountItemsCommand => _reloadMountItemsCommand ?? (_reloadMountItemsCommand =
+            new DelegateCommand(ReloadMountItemsExecute, CanReloadMountItems));
+
+        private void ReloadMountItemsExecute(object obj)
+        {
+            var previous = _selectedMountItem;
+
+            // Dropping the cached list lets RefreshMountItems query the service again. The field is
+            // cleared directly so that only the fresh list raises a notification and the getter
+            // does not trigger a second fetch in between.
+            _mountItems = null;
+
+            if (!IsSelected)
+            {
+                // While unselected the history is fetched on the next selection; bound views are
+                // told the list is gone, and the entry from the discarded list is deselected.
+                OnPropertyChanged(nameof(MountItems));
+                SelectedMountItem = null;
+                return;
+            }
+
+            RefreshMountItems();
+
+            // The fresh list holds new instances, so the previous selection is matched by Id; if
+            // the entry is no longer in the history, nothing stays selected.
+            SelectedMountItem = previous == null || _mountItems == null
+                ? null
+                : _mountItems.FirstOrDefault(m => Equals(m.Id, previous.Id));
         }
 
         private DelegateCommand _navigateToMountDataCommand;
@@ -203,6 +239,12 @@
         /// </summary>
         private bool CanPrintPressReport(object obj) => obj is MountHistoryItem;
 
+        /// <summary>
+        /// Reloading is always allowed: while selected it fetches at once, otherwise it only drops
+        /// the cached list so the next selection fetches it again.
+        /// </summary>
+        private bool CanReloadMountItems(object obj) => true;
+
         #region Property Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
